In the boiler control picture, the three gray steps stacked on top of the panel and the light box on its left edge are the same kind of shape: a gray rectangle with a 2-wide black border. Yet each one spells out its whole setup again, and every corner value is typed two or three times. Moving or resizing one means changing several numbers in step, and a missed one skews the box. Please remove that repetition so each box is stated once by its shade and edges. The picture and drawing order must stay exactly as they are.

The picture has four boxes that follow one recipe. Three of them form the stack that rises from the panel top at y 86, and the fourth is the light rectangle on the panel's left edge. Each sets `_b` to an opaque gray, `_p` to opaque black, the pen width to 2 and `_fm` to `FillMode.Winding`, then allocates a five-element `_pointfs`, fills the polygon and outlines it. That is twelve statements per box, and only the gray level and the four edges differ from one box to the next.

The repetition goes deeper than the statement count. Inside one box the left and top values each appear three times, because the fifth point repeats the first, and the right and bottom values each appear twice. The gray level is typed three times as well. So five facts are spread over thirteen literals, and nothing ties the copies together. If someone widens the lowest step from 484 to 490 and changes only one of the two points, the code still compiles and quietly draws a slanted side.

I want one private method, `PaintGrayBox`, that takes the surface, the gray level and the left, top, right and bottom edges, and runs those same twelve statements. Each box in `Paint` then becomes a single call. The existing comment above the stack already describes the steps by their x ranges, so a call with 405, 77, 484 and 86 reads directly against it, which the list of points does not.

These four group naturally because they agree on everything except those five values. All of them use the 2-wide black pen, all have equal red, green and blue, and all walk their corners in the same order: top left, top right, bottom right, bottom left, back to top left. I could make the method more general, with a full color, a pen width and a starting corner, but then each call would carry more arguments that have to be decoded, and none of these four needs them. Shapes that want another pen or a real color can stay written out in `Paint`.

The tempting alternative is `FillRectangle` with `DrawRectangle`, which would make the point array unnecessary. I am not taking it. It goes through a different drawing call, and I would have to prove that edges land on the same pixels once the surface is scaled or smoothed. It would also leave `_pointfs` holding some earlier shape. Keeping `FillPolygon` and `DrawPolygon` with the same five points avoids both questions. A table of values with a loop is another option, but the light box is not drawn next to the stack, so a loop would help only three of the four.

Take the middle step as an example. Today it builds (416, 67), (474, 67), (474, 77), (416, 77) and (416, 67), with gray 127 and pen width 2. The call `PaintGrayBox(g, 127, 416F, 67F, 474F, 77F)` puts left 416, top 67, right 474 and bottom 77 into the same slots and yields exactly those five points, giving a box 58 wide and 10 tall. Its color is still `Color.FromArgb(255, 127, 127, 127)`.

The light box works the same way. Now it runs (28, 401), (52, 401), (52, 655), (28, 655), (28, 401) with gray 229, and the call with 229, 28, 401, 52 and 655 produces the same sequence. This box matters a little more, because its comment says it is drawn last. The shared fields therefore keep its values when `Paint` ends. Since the method assigns `_b`, `_p`, `_fm` and `_pointfs` themselves and not local copies, they end up with the same contents as today, including a freshly allocated array.

Order is the other thing to protect, since a later block paints over an earlier one. Each call goes exactly where its block stands, so the steps are still drawn from the lowest upward, before the red rectangle described right after them, and the light box still comes just before the transform is reset. The number of fills and outlines does not change either.

The summary on `Paint` says that each block sets the brush, pen and fill mode and builds a point array. For these four boxes that now happens inside the method, so the sentence needs to say so, or a reader will look for setup that is no longer in place. The remark about the pen width of 0 still holds and only gets rewrapped. The new method sits after `PaintSpecial` and is private, so nothing outside the class gains a member to depend on.

A useful check would paint onto a 999 by 999 bitmap before and after and compare every pixel, since identical output is the whole requirement. Smaller assertions can pin the arguments: with no transform, a point such as (440, 62) should be gray 127 and (40, 500) should be gray 229. Swapping top with right in a call would still compile, because all four edges are floats, and that is the mistake such a comparison would catch.

@@ -16,8 +16,9 @@
 	public class svg_boilercontrol2 : SVG {
 		/// <summary>
 		/// Each block sets brush color, pen color, pen width and fill mode, then builds a new point
-		/// array and fills and/or outlines it; a later block paints over any earlier one it
-		/// overlaps. A pen width of 0 makes GDI+ draw the thinnest line it can, one pixel wide.
+		/// array and fills and/or outlines it, or leaves all of that to PaintGrayBox; a later block
+		/// paints over any earlier one it overlaps. A pen width of 0 makes GDI+ draw the thinnest
+		/// line it can, one pixel wide.
 		/// </summary>
 		public override void Paint(Graphics g) {
 			// The base panel is a rectangle from x 29 to 576 and y 86 to 970. The fifth point
@@ -424,42 +425,9 @@
 			// Three rectangles stacked upward from the panel top at y 86, each narrower than the
 			// one below. Their widths are 79 (405 to 484), 58 (416 to 474) and 31 (429 to 460),
 			// and each is 9 or 10 units tall.
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(405F, 77F);
-			_pointfs[1] = new PointF(484F, 77F);
-			_pointfs[2] = new PointF(484F, 86F);
-			_pointfs[3] = new PointF(405F, 86F);
-			_pointfs[4] = new PointF(405F, 77F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(416F, 67F);
-			_pointfs[1] = new PointF(474F, 67F);
-			_pointfs[2] = new PointF(474F, 77F);
-			_pointfs[3] = new PointF(416F, 77F);
-			_pointfs[4] = new PointF(416F, 67F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(429F, 58F);
-			_pointfs[1] = new PointF(460F, 58F);
-			_pointfs[2] = new PointF(460F, 67F);
-			_pointfs[3] = new PointF(429F, 67F);
-			_pointfs[4] = new PointF(429F, 58F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGrayBox(g, 127, 405F, 77F, 484F, 86F);
+			PaintGrayBox(g, 127, 416F, 67F, 474F, 77F);
+			PaintGrayBox(g, 127, 429F, 58F, 460F, 67F);
 			// A dark red rectangle, x 435 to 454 and y 28 to 56, sits above the stack and leaves a
 			// 2-unit gap down to y 58. A narrower bright red strip (441 to 450) follows, then a
 			// 2-wide outline is traced around the dark rectangle.
@@ -500,18 +468,7 @@
 			g.DrawLines(_p, _pointfs);
 			// A light rectangle on the panel's left edge, x 28 to 52 and y 401 to 655, is drawn
 			// last, so it lies over the shading strips and the panel outline.
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(28F, 401F);
-			_pointfs[1] = new PointF(52F, 401F);
-			_pointfs[2] = new PointF(52F, 655F);
-			_pointfs[3] = new PointF(28F, 655F);
-			_pointfs[4] = new PointF(28F, 401F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGrayBox(g, 229, 28F, 401F, 52F, 655F);
 			// Sets the world transform of g back to identity, so any transform g had when Paint
 			// was called is gone afterwards, not restored.
 			g.ResetTransform();
@@ -521,6 +478,24 @@
 		/// </summary>
 		public override void PaintAlter(Graphics g) { }
 		public override void PaintSpecial(Graphics g) { }
+		/// <summary>
+		/// Fills a gray rectangle and gives it a 2-wide black border, setting the inherited brush,
+		/// pen, fill mode and point array as the blocks in Paint do.
+		/// </summary>
+		private void PaintGrayBox(Graphics g, int gray, float left, float top, float right, float bottom) {
+			_b.Color = Color.FromArgb(255, gray, gray, gray);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2F;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(left, top);
+			_pointfs[1] = new PointF(right, top);
+			_pointfs[2] = new PointF(right, bottom);
+			_pointfs[3] = new PointF(left, bottom);
+			_pointfs[4] = new PointF(left, top);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
 		/// <summary>
 		/// Sets the original size to 999 by 999, matching the coordinate range the shapes in Paint
 		/// use, then copies it into the display size so both start equal.
